The FolderApptItem adapter spells out its stored procedure inputs separately for each command. Insert and update each carry their own copy of the six table columns, update and delete each repeat the force-write flag and anchor, and the three incremental downloads each repeat the same anchors and client hash. A column or type changed in one copy and missed in another would make the commands disagree about the same row or time window. Each shared group should be defined once. Every procedure must still receive the same parameters, with the same names, types, directions and order.

The parameter lists here are contracts with stored procedures, and several commands share parts of the same contract. At present nothing in the code expresses that sharing. Insert lists ODesiredCatIds, ODesiredContactIds, ODesiredFolderIds, OOID, OSFLASTMODIFIED and OSYNC_SOURCE, and update lists the same six again with the same types. The two agree only because somebody typed them the same way twice.

The same holds for the session values. Update and delete both add @sync_force_write as Boolean and @sync_last_received_anchor as TimeStamp, next to each other. All three uploads end with the client id hash and an output @sync_row_count. The three incremental selects each add the last received anchor, the new received anchor and the hash. So there are four groups, each written out two or three times.

The danger is drift. Suppose the table gains a column and I add its parameter to insert but forget update. If the update procedure has not gained the input either, nothing fails: new rows arrive complete, and later changes to that column are quietly never passed on. If the procedure has gained it, the call probably fails, but only when an update is first uploaded. Neither outcome points back at the missing line.

For the incremental selects the cost of drift is different. They are meant to cover one time range in a session. If one of them had an anchor declared with another type or left out, inserts, updates and deletes would no longer be read over the same window. That sort of mistake is hard to spot among long, fully qualified lines that differ by one word.

I want each group to have one definition, so I put the groups in four small private methods: AddRowParameters, AddWriteCheckParameters, AddClientAndRowCountParameters and AddAnchorWindowParameters. Each takes a command and appends its group. A command's inputs then read as a short composition: insert is the row plus client and row count, and update puts the write check between those two.

I considered a single method that adds one parameter given a name and a type. It would shorten the lines, but the six columns would still be listed twice and the anchor window three times, so it does not touch the cause. I also considered deriving the parameters from the database at run time. That would add round trips and make the set depend on the server, where today it is fixed in code. Naming the groups is the smaller step and answers the actual weakness.

I leave the creation of each command, its CommandText and its CommandType where they are. Those lines are what differs between commands, and keeping the procedure name beside the command it belongs to makes the mapping easy to read. Only the parameters move. Delete keeps its own @OOID line too, because it sends the key alone and not the whole row.

Order needs care. The provider builds the procedure call from the name and the parameter collection, and position in that collection probably matters to it. I therefore cut the groups along boundaries that already exist, so calling them in sequence yields exactly today's sequence. That is why the force-write flag and anchor form a group separate from the hash and row count: insert needs the second pair without the first.

Take an uploaded insert whose OOID is "A1". Under the present lines the insert command holds eight parameters: the six columns from @ODesiredCatIds to @OSYNC_SOURCE, then @sync_client_id_hash, then the output @sync_row_count. Under the new lines AddRowParameters appends the same six and AddClientAndRowCountParameters the same last two, so SP_INSERT_FolderApptItem gets "A1" in fourth place as before. For an update of that row the count is ten both ways, with @sync_force_write seventh and @sync_last_received_anchor eighth.

Take a download whose last received anchor is 10:00 and new anchor is 10:05. Today each incremental command adds @sync_last_received_anchor, @sync_new_received_anchor and @sync_client_id_hash by hand, and each is given 10:00, 10:05 and the hash. Afterwards each gets the same three from AddAnchorWindowParameters, in the same order and with the same types. The difference is that one of the three windows can no longer be altered while the other two stay behind.

One trap is sharing parameter objects. The present code reuses the local workParam but assigns it a fresh FbParameter for each command, so that delete does not share insert's object. A tempting shortcut would be to build the groups once and add the same instances to several commands, which would tie their values together and which the provider may well reject. The new methods construct their parameters on every call, so each command still owns its own. The workParam local then has no purpose and goes away.

The new methods are static because they use only the command passed in, and they accept IDbCommand, which is the type I expect the base-class command properties to have; a build confirms that. Adding through that interface is also the same call the present lines make. I mark them DebuggerNonUserCode, as the initialisation methods are, so stepping through construction does not start stopping in them. The comments explaining the key, the flag, the anchors and the row count move along with the lines they describe.

Nothing changes for callers. The server and client sync providers both create the adapter with its parameterless constructor, and that keeps working unchanged. No public member is introduced, the table name stays "FolderApptItem", and no stored procedure has to be altered, so a deployed database needs no matching update.

A test can pin this down without a database. It should construct the adapter and check the name, FbDbType and direction of every parameter in order: eight for insert, five for delete, ten for update and three for each incremental command. It should also check that @sync_row_count is the only output parameter on each upload and that the three uploads hold different instances of it. Comparing the first six names of insert and update with each other is worth a separate check, because that agreement is the point of the work.

@@ -54,26 +54,9 @@
             // that exists in the database.
             this.InsertCommand.CommandText = "SP_INSERT_FolderApptItem";
             this.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // Plain parameters are filled from the uploaded row's column of the same name, so each
-            // name after the @ must match a column of the table. The three Desired…Ids columns are
-            // sent as binary.
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODesiredCatIds", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODesiredContactIds", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODesiredFolderIds", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
-            // OOID is the row key, sent as character data. Every write and conflict command in
-            // this adapter identifies the row by it.
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            // Names starting with @sync_ are session variables that Sync Framework fills on each
-            // call, not row columns. The client id hash identifies the client that sent the
-            // change. Insert takes no force-write flag or anchor, unlike update and delete.
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            
-            // The output @sync_row_count reports how many rows the procedure changed. The
-            // framework treats 0 as a change that was not applied, and that is what leads it to
-            // run the conflict commands below.
-            FirebirdSql.Data.FirebirdClient.FbParameter workParam= new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", FirebirdSql.Data.FirebirdClient.FbDbType.Integer); workParam.Direction = System.Data.ParameterDirection.Output; this.InsertCommand.Parameters.Add(workParam);
+            // Insert takes no force-write flag or anchor, unlike update and delete.
+            AddRowParameters(this.InsertCommand);
+            AddClientAndRowCountParameters(this.InsertCommand);
             #endregion
             // 
             // DeleteCommand
@@ -85,17 +68,8 @@
             this.DeleteCommand.CommandText = "SP_DELETE_FolderApptItem";
             this.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.DeleteCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            // @sync_force_write is true when the framework retries a write after conflict
-            // resolution chose the client's version. The procedure can use it to skip its own
-            // change check.
-            this.DeleteCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_force_write", FirebirdSql.Data.FirebirdClient.FbDbType.Boolean));
-            // @sync_last_received_anchor is the anchor from this client's previous download. It
-            // lets the procedure notice a server-side change made after that point.
-            this.DeleteCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.DeleteCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            // workParam is only a local holder. A new output parameter is built here so that the
-            // delete command does not share the insert command's parameter object.
-            workParam = new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", FirebirdSql.Data.FirebirdClient.FbDbType.Integer); workParam.Direction = System.Data.ParameterDirection.Output; this.DeleteCommand.Parameters.Add(workParam);
+            AddWriteCheckParameters(this.DeleteCommand);
+            AddClientAndRowCountParameters(this.DeleteCommand);
             #endregion
             // 
             // UpdateCommand
@@ -107,17 +81,9 @@
             // change since the last download.
             this.UpdateCommand.CommandText = "SP_UPDATE_FolderApptItem";
             this.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODesiredCatIds", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODesiredContactIds", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODesiredFolderIds", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_force_write", FirebirdSql.Data.FirebirdClient.FbDbType.Boolean));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            // As with insert and delete, a row count of 0 marks the update as not applied.
-            workParam = new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", FirebirdSql.Data.FirebirdClient.FbDbType.Integer); workParam.Direction = System.Data.ParameterDirection.Output; this.UpdateCommand.Parameters.Add(workParam);
+            AddRowParameters(this.UpdateCommand);
+            AddWriteCheckParameters(this.UpdateCommand);
+            AddClientAndRowCountParameters(this.UpdateCommand);
             #endregion
             // 
             // SelectConflictUpdatedRowsCommand
@@ -154,14 +120,7 @@
             // client.
             this.SelectIncrementalInsertsCommand.CommandText = "SP_INCINS_FolderApptItem";
             this.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // Anchors here are timestamps. For example, if one session downloads from 10:00 to
-            // 10:05, the next session's last received anchor is 10:05, so consecutive windows
-            // follow on from each other.
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            // The client id hash lets the procedure tell apart changes made by the client that is
-            // now downloading.
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            AddAnchorWindowParameters(this.SelectIncrementalInsertsCommand);
             #endregion
             // 
             // SelectIncrementalUpdatesCommand
@@ -171,9 +130,7 @@
             // Uses the same anchors and hash as the inserts query; only the procedure differs.
             this.SelectIncrementalUpdatesCommand.CommandText = "SP_INCUPD_FolderApptItem";
             this.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            AddAnchorWindowParameters(this.SelectIncrementalUpdatesCommand);
             #endregion
            
             // 
@@ -185,9 +142,7 @@
             // kinds of change cover one time range in a session.
             this.SelectIncrementalDeletesCommand.CommandText = "SP_INCDEL_FolderApptItem";
             this.SelectIncrementalDeletesCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            AddAnchorWindowParameters(this.SelectIncrementalDeletesCommand);
             #endregion
           
         }
@@ -201,5 +156,76 @@
             // provider looks up the adapter for a table by this name.
             this.TableName = "FolderApptItem";
         }
+
+        /// <summary>
+        /// Adds one parameter per table column. Insert and update both use it, so the two always
+        /// send the same columns in the same order.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddRowParameters(IDbCommand command)
+        {
+            // Plain parameters are filled from the uploaded row's column of the same name, so each
+            // name after the @ must match a column of the table. The three Desired…Ids columns are
+            // sent as binary.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODesiredCatIds", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODesiredContactIds", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODesiredFolderIds", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
+            // OOID is the row key, sent as character data. Every write and conflict command in
+            // this adapter identifies the row by it.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+        }
+
+        /// <summary>
+        /// Adds the two session values that let update and delete detect a server-side change.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddWriteCheckParameters(IDbCommand command)
+        {
+            // @sync_force_write is true when the framework retries a write after conflict
+            // resolution chose the client's version. The procedure can use it to skip its own
+            // change check.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_force_write", FirebirdSql.Data.FirebirdClient.FbDbType.Boolean));
+            // @sync_last_received_anchor is the anchor from this client's previous download. It
+            // lets the procedure notice a server-side change made after that point.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+        }
+
+        /// <summary>
+        /// Adds the two parameters that end every upload command. New objects are built on each
+        /// call, so no two commands share a parameter.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddClientAndRowCountParameters(IDbCommand command)
+        {
+            // Names starting with @sync_ are session variables that Sync Framework fills on each
+            // call, not row columns. The client id hash identifies the client that sent the
+            // change.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            // The output @sync_row_count reports how many rows the procedure changed. The
+            // framework treats 0 as a change that was not applied, and that is what leads it to
+            // run the conflict commands.
+            FirebirdSql.Data.FirebirdClient.FbParameter rowCount = new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
+            rowCount.Direction = System.Data.ParameterDirection.Output;
+            command.Parameters.Add(rowCount);
+        }
+
+        /// <summary>
+        /// Adds the inputs of an incremental select, so that inserts, updates and deletes are all
+        /// read over the same window.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddAnchorWindowParameters(IDbCommand command)
+        {
+            // Anchors here are timestamps. For example, if one session downloads from 10:00 to
+            // 10:05, the next session's last received anchor is 10:05, so consecutive windows
+            // follow on from each other.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            // The client id hash lets the procedure tell apart changes made by the client that is
+            // now downloading.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+        }
     }
 }
